The template tests claim that editing, double click, Enter and Delete act on the selected template, but every one of them works with a single row. Opening or deleting "the first row" instead of "the selected row" would still pass. The dialog check also looks only at the window title, not at which template was loaded.

The insertion test checks only a clearly oversized text. Nothing pins where the 500-character limit lies: exactly 500 must still be accepted and 501 refused.

The tests should catch these mistakes in the panel and in the editor.

The edit test saves one template, "Stary", opens the panel, clicks editButton and checks that the only row in the database is now named "Nowy". It then double-clicks row 0, raises an Enter key-up on the grid, and asserts only that both dialogs had the title "Edycja szablonu". With one row, "the focused row" and "row 0" are the same thing. A panel that always edits the first row, or a key handler that ignores the focus, passes unnoticed. The title does not show which template was loaded either, since every edit dialog carries the same caption.

I give the test two rows. "Pierwszy" is saved first and "Stary" second, so "Stary" is row 1, as the listing test expects rows in save order. Before editButton I select row 1 with a single click via grid.ClickRow, the call the test already uses for the double click. The dialog handler records the name it finds in txtNazwa before overwriting it, so I can assert the editor opened "Stary". With two rows the Single() checks no longer fit. A small local function joins the sorted names from the database, and I check it before and after DbSession.Clear(), so the commit check stays. Under the present lines a first-row bug leaves "Stary" untouched and renames "Pierwszy". The new expectation "Nowy,Pierwszy" fails in that case, and so does the "Stary" check on the loaded name.

For the double click and Enter part, each answer now records the title plus the loaded name, joined by ": ". A local Zapisz does that and closes the dialog, so both handlers stay identical. The double click goes to row 1, which should now show "Nowy". The grid probably keeps the same entity objects, whose Nazwa was changed in memory, so this holds whether or not the panel reloads. Then a single click on row 0 moves the selection, and the Enter key-up must open "Pierwszy". The expected list becomes "Edycja szablonu: Nowy" and "Edycja szablonu: Pierwszy". The title is still checked, so nothing is loosened, and Enter can no longer pass by reusing whatever the double click opened.

The delete test has the same blind spot. It saves one row, "Do usunięcia", answers "No" and then "Yes", and checks that the table and the grid are empty. Deleting the wrong row is impossible to detect. I add "Zostaje" first, select row 1 with ClickRow before the first click, and expect two rows after "No". After "Yes" I expect exactly one database row named "Zostaje", a grid RowCount of 1, and "Zostaje" as grid row 0. The message list check is unchanged, since both clicks still ask MainLang.delete_row_quest. I keep the grid in a local rather than calling Grid(form) again, which reads the same field anyway.

The insertion test sets 495 x characters and expects the length to stay 495, because 495 plus the 7 of "{Okres}" is 502. That is well past the limit and says nothing about its edge. An off-by-one, such as refusing at 500 or accepting 501, would pass. The comment speaks of going "over the 500 limit", so exactly 500 should be accepted. I add a case with 493 x characters and the caret placed explicitly at 493. The expected text is the 493 characters followed by "{Okres}", 500 in total. I don't rely on where the caret lands after setting Text, so I select it as the earlier part of the test does.

For the refused side I move the existing case from 495 to 494, giving 501, one over the limit. That is stricter: any implementation that refuses 501 also refuses 502, but not the other way round. The comment is updated to the new numbers so it stays true. If the editor actually compares with "at least 500", the new 493 case will show it, which is the point of pinning the edge.

Edge cases I considered: the single ClickRow before editButton and deleteButton is assumed to focus the row without opening anything. Only double clicks and Enter are described as opening the editor, so no Answer is registered for it. Name ordering in the helper uses a plain sort, where "Nowy" comes before "Pierwszy" regardless of culture. The query is materialised with ToList and the names are then sorted, so the comparison does not depend on the database's ordering.

No helper, signature or production code changes. Only the assertions in these three tests become sharper, and every check they held before is still made in an equal or stronger form.

@@ -110,29 +110,44 @@
             Run(() =>
             {
                 var context = Context();
+                Dodaj(context, "SMS", "Kara", "Pierwszy");
                 Dodaj(context, "SMS", "Kara", "Stary");
                 var form = Panel(context);
                 var grid = Grid(form);
                 var opened = new List<string>();
+                string Nazwy() => string.Join(",", context.DbSession.Query<Szablony>().ToList().Select(s => s.Nazwa).OrderBy(n => n));
+                // With two rows the editor must open the selected second row and not simply the
+                // first one.
+                grid.ClickRow(1, false, MouseButtons.Left, 1);
+                string edited = null;
                 Answer<SzablonCustomDialog>(dialog =>
                 {
+                    edited = Find<TextEdit>(dialog, "txtNazwa").Text;
                     Find<TextEdit>(dialog, "txtNazwa").Text = "Nowy";
                     Ok(dialog);
                 });
                 Click(form, "editButton");
-                Assert.Equal("Nowy", context.DbSession.Query<Szablony>().Single().Nazwa);
-                // After the session is cleared the name is read from the database again, so the
+                Assert.Equal("Stary", edited);
+                Assert.Equal("Nowy,Pierwszy", Nazwy());
+                // After the session is cleared the names are read from the database again, so the
                 // edit must have been committed and not only changed in memory.
                 context.DbSession.Clear();
-                Assert.Equal("Nowy", context.DbSession.Query<Szablony>().Single().Nazwa);
-
-                Answer<SzablonCustomDialog>(dialog => { opened.Add(dialog.Text); dialog.Close(); });
-                // This is the double click from the test's name. The Enter key-up below must open
-                // the same editor.
-                grid.ClickRow(0, false, MouseButtons.Left, 2);
-                Answer<SzablonCustomDialog>(dialog => { opened.Add(dialog.Text); dialog.Close(); });
+                Assert.Equal("Nowy,Pierwszy", Nazwy());
+
+                void Zapisz(SzablonCustomDialog dialog)
+                {
+                    opened.Add(dialog.Text + ": " + Find<TextEdit>(dialog, "txtNazwa").Text);
+                    dialog.Close();
+                }
+                // This is the double click from the test's name, on the second row, which now
+                // holds the edited name.
+                Answer<SzablonCustomDialog>(dialog => Zapisz(dialog));
+                grid.ClickRow(1, false, MouseButtons.Left, 2);
+                // The Enter key-up must open the row that is selected at that moment.
+                grid.ClickRow(0, false, MouseButtons.Left, 1);
+                Answer<SzablonCustomDialog>(dialog => Zapisz(dialog));
                 Raise(grid.Grid, "OnKeyUp", new KeyEventArgs(Keys.Enter));
-                Assert.Equal(new[] { "Edycja szablonu", "Edycja szablonu" }, opened);
+                Assert.Equal(new[] { "Edycja szablonu: Nowy", "Edycja szablonu: Pierwszy" }, opened);
             });
         }
 
@@ -142,18 +157,22 @@
             Run(() =>
             {
                 var context = Context();
+                Dodaj(context, "SMS", "Kara", "Zostaje");
                 Dodaj(context, "SMS", "Kara", "Do usunięcia");
                 var form = Panel(context);
+                var grid = Grid(form);
                 var messages = new List<string>();
-                // "No" must leave the row. The second click still finds it selected and deletes it
-                // after "Yes".
+                // The second row is selected, so only it may be deleted. "No" must leave both rows.
+                // The second click still finds it selected and deletes it after "Yes".
+                grid.ClickRow(1, false, MouseButtons.Left, 1);
                 AnswerMessage(messages, "No");
                 Click(form, "deleteButton");
-                Assert.Equal(1, context.DbSession.Query<Szablony>().Count());
+                Assert.Equal(2, context.DbSession.Query<Szablony>().Count());
                 AnswerMessage(messages, "Yes");
                 Click(form, "deleteButton");
-                Assert.Empty(context.DbSession.Query<Szablony>());
-                Assert.Equal(0, Grid(form).RowCount);
+                Assert.Equal("Zostaje", context.DbSession.Query<Szablony>().Single().Nazwa);
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("Zostaje", ((Szablony)grid.GetRow(0)).Nazwa);
                 Assert.Equal(new[] { MainLang.delete_row_quest, MainLang.delete_row_quest }, messages);
             });
         }
@@ -219,11 +238,18 @@
                 Raise(fields, "OnDoubleClick", System.EventArgs.Empty);
                 Assert.Equal("Za {Okres} zapłać", tresc.Text);
 
-                // 495 characters plus the 7 of "{Okres}" would give 502, over the 500 limit, so
-                // nothing is inserted.
-                tresc.Text = new string('x', 495);
+                // 493 characters plus the 7 of "{Okres}" give exactly 500, which is still within
+                // the limit, so the field is inserted at the caret.
+                tresc.Text = new string('x', 493);
+                tresc.Select(493, 0);
                 Raise(fields, "OnDoubleClick", System.EventArgs.Empty);
-                Assert.Equal(495, tresc.Text.Length);
+                Assert.Equal(new string('x', 493) + "{Okres}", tresc.Text);
+
+                // 494 characters plus the 7 of "{Okres}" would give 501, one over the 500 limit,
+                // so nothing is inserted.
+                tresc.Text = new string('x', 494);
+                Raise(fields, "OnDoubleClick", System.EventArgs.Empty);
+                Assert.Equal(494, tresc.Text.Length);
             });
         }
 
